The Game scene's layout is a set of bare numbers repeated by hand in several places: pole length, pole positions, the wall and stone boxes, and the camera width. The comments work out by hand that nothing touches at rest and that the camera shows both poles. That last claim is false: the poles reach from −8.86 to 8.86, but the camera shows only 17.6 units, so the pole ends are cut off. Please make the layout a single consistent source, size the camera to really show both poles with a little room in every scene, and make an overlapping layout fail when the scene is built rather than colliding from the first frame.

Today the Game builder places its boxes with literals. Pole is called with −5.86, 0 and 5.86, 4. Inside Pole, every pole gets Box(pole, 6f, 1f). The wall is made at (0, 4) with a 0.6 by 2 box, and the stone at (0, 0) with a 0.6 by 1.6 box. The only thing tying these numbers together is the comments. One comment says the left box spans −8.86 to −2.86 and so does not touch the stone. Another says the wall spans y 3 to 5, the height of the right pole. These relations hold only as long as someone redoes the arithmetic after every change.

The camera width is the place where that arithmetic already fails. Common sets ScaleToWidth.screenWorldWidth to 17.6f and says this is wide enough to show both poles at home. Each pole is 6 long and centred 5.86 from the middle, so its outer end sits at 5.86 + 3 = 8.86. From outer end to outer end that is 17.72 units, which is more than 17.6. ScaleToWidth probably fits that many world units across the screen, so about 0.06 of each pole's outer end falls off the screen edge. The number was chosen by eye and never followed from the layout it is meant to frame.

I want one set of named values at the top of the class: pole length and thickness, the poles' home distance from the middle, each pole's height, the stone's height, width and y, the wall's width and height, and a screen margin. Everything that depends on geometry then reads from those names, including the camera width. The width becomes a const worked out from them: 2 * (PoleHomeX + PoleLength / 2 + ScreenMargin). I pick a margin of 0.14, which gives 2 * (5.86 + 3 + 0.14) = 18. So the old 17.6 becomes 18. Each pole now ends 0.14 inside the screen edge instead of 0.06 past it. C# allows this arithmetic in a float const, so nothing is computed at run time.

Common runs in all three scenes, so the title and ad scenes also zoom out from 17.6 to 18. I keep one width for all of them on purpose. A camera that changed scale between scenes would make the music holder's scenes and the block transitions jump in size. The slight zoom-out in the title and ad scenes is the one change outside Game that a player would notice, and the task says so.

The second half of the job is making a bad layout fail early. The engine tests box overlap every frame and sends OnCollisionStay2D to both objects' scripts. If a pole's home box overlapped the stone, the two would collide on the very first frame, before the countdown even finishes. That bug would show up as odd play, not as an error. So the builder checks every pair that matters before it makes any pole, wall or stone: each pole against the stone, each pole against the wall, the wall against the stone, and the two poles against each other. Any overlap throws InvalidOperationException. The message names both boxes and their x and y extents, so whoever moved a number can see where the overlap is. That exception comes from System, so the file gains a using System line.

To describe each box once, I add a small private struct that holds a name, a centre and a size, with Left, Right, Bottom and Top derived from them. Game builds one of these for each of the four boxes from the constants. The same values then feed Make, Box and the checks. So the box that is checked is exactly the box that is placed, not a second copy of the numbers that could drift. Make and Box each get an overload that takes this struct and forwards to the existing methods. The original Make(string, float, float, string) and Box(GameObject, float, float) stay untouched, and the title and ad scenes keep calling them.

I considered a different approach: keep the literals and just change 17.6 to a larger hand-picked number. That fixes today's clipping, but it leaves the very weakness that caused it. The next change to pole length or home position would silently break the framing again, and the no-overlap comments would keep needing hand checks. A checker that read positions back from the built GameObjects was another option. I do not know that Vector2 and Vector3 here expose their components, and checking before building means no pole, wall or stone lands in Engine.objects when the layout is wrong. So I work from the plain floats the file already owns.

The overlap test uses strict comparisons. Two boxes overlap only if each one's left is below the other's right and each one's bottom is below the other's top. Boxes that share exactly one edge count as apart. The engine's own test is probably similar, but that still has to be checked. With today's numbers no box even comes close to sharing an edge, so this choice does not change the current outcome.

Take today's values as one example. The left pole runs from −8.86 to −2.86 in x and −0.5 to 0.5 in y. The stone runs from −0.3 to 0.3 and −0.8 to 0.8. The left pole's Right, −2.86, is not greater than the stone's Left, −0.3, so they are apart and the build goes on. The right pole spans 2.86 to 8.86 in x and 3.5 to 4.5 in y. The wall spans −0.3 to 0.3 and 3 to 5. They share a height but not an x range, so they are apart as well. The poles, at y 0 and 4, are apart in y. All six checks pass, and the scene builds exactly as before apart from the camera width.

Now a second example: someone sets PoleHomeX to 3. The left pole would then span −6 to 0 in x and −0.5 to 0.5 in y, which overlaps the stone's −0.3 to 0.3 and −0.8 to 0.8. Under today's code that scene would build, and the pole would sit on the stone from frame one. Under the new code, loading Game throws with both extents in the message. The camera width would also follow automatically, to 2 * (3 + 3 + 0.14) = 12.28.

Pole changes to take its home box instead of a name and two floats. It is private and only Game calls it, so the change is safe. It still adds its components in the same order: Make, then the poke Sound, then the Box, then MovePoles. Game still creates its objects in the same order: poles, wall, countdown, score board, pause, round block, stone. Whatever depends on Engine.objects order or Start order stays the same. The names and tags stay the same too: LeftPole, RightPole, Wall with Stationary, and Stone with Stone. So any lookup by name or tag still finds them. The comment above the stone is still true, since StoneHandler keeps the stone's y, which is now StoneY and still 0. I rewrite the Game and camera comments, because their hand-worked spans and the "wide enough" claim would otherwise be stale or wrong.

Scene registration and the string names that Program and RestartSequence load are untouched. Engine.Load("Scenes/TitleScreen") and LoadScene("Scenes/Ad") behave as before.

A test should pin down three things. First, Game still builds with the shipped layout. Second, the camera's ScaleToWidth width is 18 in every scene, not 17.6. Third, half that width is at least PoleHomeX + PoleLength / 2, so both poles are fully on screen. If a test can reach the layout values, it should also confirm that a pole home distance small enough to overlap the stone makes the build throw rather than produce a scene.

@@ -1,10 +1,33 @@
 // The three scenes, made in code as a Unity scene would hold them: objects, their scripts and the
 // public fields the scripts read. Clips, sprites and icons are plain named placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The Game scene's layout in world units. The boxes Game places, the checks it runs on them
+    // and the camera's width are all worked out from these, so changing one keeps the rest in step.
+    const float PoleLength = 6f;
+    const float PoleThickness = 1f;
+    // How far each pole's centre stands from the middle at home.
+    const float PoleHomeX = 5.86f;
+    const float LeftPoleY = 0f;
+    const float RightPoleY = 4f;
+    const float StoneY = 0f;
+    const float StoneWidth = 0.6f;
+    const float StoneHeight = 1.6f;
+    const float WallWidth = 0.6f;
+    const float WallHeight = 2f;
+    // Room between each pole's outer end at home and the side of the screen.
+    const float ScreenMargin = 0.14f;
+
+    /// <summary>
+    /// The world width every camera shows: both poles at home from outer end to outer end, plus
+    /// the margin on each side; 2 * (5.86 + 3 + 0.14) = 18.
+    /// </summary>
+    const float ScreenWorldWidth = 2 * (PoleHomeX + PoleLength / 2 + ScreenMargin);
+
     /// <summary>
     /// Each name here is the key that Engine.Load and SceneManager.LoadScene look up, so exit
     /// scenes given to Block and the start's default must match exactly.
@@ -17,6 +40,36 @@
     }
 
     /// <summary>
+    /// A box as the scene sets it down: the object's name, its centre and its size in world
+    /// units, before any script moves it.
+    /// </summary>
+    struct Footprint
+    {
+        public readonly string name;
+        public readonly float x, y, width, height;
+
+        public Footprint(string name, float x, float y, float width, float height)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        public float Left => x - width / 2;
+        public float Right => x + width / 2;
+        public float Bottom => y - height / 2;
+        public float Top => y + height / 2;
+
+        public string Extent => name + " (x " + Left + " to " + Right + ", y " + Bottom + " to " + Top + ")";
+
+        // Strict comparisons, so boxes that only share an edge count as apart.
+        public bool Overlaps(Footprint other) =>
+            Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top;
+    }
+
+    /// <summary>
     /// The GameObject constructor adds the object to Engine.objects, so everything made while a
     /// scene builder runs belongs to that scene; positions get z 0.
     /// </summary>
@@ -27,6 +80,12 @@
         return made;
     }
 
+    /// <summary>
+    /// Makes the object named by the footprint at its centre.
+    /// </summary>
+    static GameObject Make(Footprint place, string tag = "Untagged") =>
+        Make(place.name, place.x, place.y, tag);
+
     static AudioClip Clip(string name) => new AudioClip { name = name };
     static Sprite Art(string name) => new Sprite { name = name };
 
@@ -40,6 +99,8 @@
         box.size = new Vector2(width, height);
         return box;
     }
+
+    static Collider2D Box(GameObject o, Footprint place) => Box(o, place.width, place.height);
 
     static AudioSource Sound(GameObject o, string clip)
     {
@@ -58,8 +119,9 @@
         // the MainCamera tag is what Camera.main looks for.
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
-        // Wide enough to show both poles at home.
-        camera.AddComponent<ScaleToWidth>().screenWorldWidth = 17.6f;
+        // Shows both poles at home with ScreenMargin to spare on each side; the same width in
+        // every scene so nothing jumps in size between them.
+        camera.AddComponent<ScaleToWidth>().screenWorldWidth = ScreenWorldWidth;
 
         // ScreenShake takes the camera's position as its rest place in Start, which runs on the
         // first frame, after the whole scene is built.
@@ -106,15 +168,29 @@
     {
         Common();
 
-        // Each pole's 6 by 1 box sits on its own side: centred at x -5.86 the left box spans -8.86
-        // to -2.86, so at rest it does not touch the stone's box, which spans -0.3 to 0.3.
-        MovePoles leftPole = Pole("LeftPole", true, -5.86f, 0f);
-        MovePoles rightPole = Pole("RightPole", false, 5.86f, 4f);
-
-        GameObject wall = Make("Wall", 0, 4, "Stationary");
-        // The 0.6 by 2 box centred at (0, 4) spans x -0.3 to 0.3 and y 3 to 5, the height of the
-        // right pole.
-        Box(wall, 0.6f, 2f);
+        // Where every box stands before play starts. Each pole's box sits on its own side: with
+        // PoleHomeX 5.86 and PoleLength 6 the left box spans -8.86 to -2.86 and the right 2.86 to
+        // 8.86. The wall, centred at (0, RightPoleY), stands at the right pole's height and, like
+        // the stone's box, spans x -0.3 to 0.3.
+        Footprint leftHome = new Footprint("LeftPole", -PoleHomeX, LeftPoleY, PoleLength, PoleThickness);
+        Footprint rightHome = new Footprint("RightPole", PoleHomeX, RightPoleY, PoleLength, PoleThickness);
+        Footprint wallBox = new Footprint("Wall", 0, RightPoleY, WallWidth, WallHeight);
+        Footprint stoneBox = new Footprint("Stone", 0, StoneY, StoneWidth, StoneHeight);
+
+        // Boxes that overlap get OnCollisionStay2D every frame, so any pair touching at rest would
+        // collide from the first frame; refuse to build such a layout.
+        KeepApart(leftHome, stoneBox);
+        KeepApart(rightHome, stoneBox);
+        KeepApart(leftHome, wallBox);
+        KeepApart(rightHome, wallBox);
+        KeepApart(wallBox, stoneBox);
+        KeepApart(leftHome, rightHome);
+
+        MovePoles leftPole = Pole(leftHome, true);
+        MovePoles rightPole = Pole(rightHome, false);
+
+        GameObject wall = Make(wallBox, "Stationary");
+        Box(wall, wallBox);
 
         GameObject countdown = Make("Countdown");
         countdown.AddComponent<SpriteRenderer>();
@@ -151,19 +227,33 @@
 
         // StoneHandler's Start moves the stone to the middle state: with five positions, index 5 /
         // 2 = 2, x 0, keeping y and z.
-        GameObject stone = Make("Stone", 0, 0, "Stone");
-        Box(stone, 0.6f, 1.6f);
+        GameObject stone = Make(stoneBox, "Stone");
+        Box(stone, stoneBox);
         StoneHandler stoneHandler = stone.AddComponent<StoneHandler>();
         stoneHandler.leftPole = leftPole.gameObject;
         stoneHandler.rightPole = rightPole.gameObject;
         stoneHandler.restartSequenceHolder = roundBlock;
     }
 
-    static MovePoles Pole(string name, bool isLeft, float x, float y)
-    {
-        GameObject pole = Make(name, x, y);
+    /// <summary>
+    /// Fails the building of the scene when two boxes overlap where they stand at rest.
+    /// </summary>
+    static void KeepApart(Footprint a, Footprint b)
+    {
+        if (a.Overlaps(b))
+        {
+            throw new InvalidOperationException(a.Extent + " overlaps " + b.Extent + " before play starts");
+        }
+    }
+
+    /// <summary>
+    /// home is where the pole stands and how big its box is before play starts.
+    /// </summary>
+    static MovePoles Pole(Footprint home, bool isLeft)
+    {
+        GameObject pole = Make(home);
         Sound(pole, "poke");
-        Box(pole, 6f, 1f);
+        Box(pole, home);
         MovePoles mover = pole.AddComponent<MovePoles>();
         mover.trueForLeft_falseForRight = isLeft;
         mover.hitWallSound = Clip("wall hit");
